The report name tables only hand out atoms. Code that reads a header or format record has to test the reader's LocalName against each field in turn: up to thirteen comparisons for a header and twenty-eight for a format. Each reading site repeats that chain, and it is easy to leave out a name or test the wrong one.

Each table should be able to say which of its elements a name is, as a value callers can switch on, with a clear result for names it does not know. The match must stay by reference, so the table's purpose is kept.

Today each table class derives from NameTable and adds its element names in the constructor. It keeps every returned atom in a public object field. A reader built on one of these tables hands back those same string instances as LocalName, so a caller can write a reference comparison against ObjectId, ReportFormatId and so on. That is all the file offers. It can confirm one guessed name at a time but cannot answer "which one is this?". Answering that is what every record parser needs.

Without that question answered, each place that reads a format record ends up with a twenty-eight branch chain of reference tests, and each header reader with a thirteen branch one. The chains are long and repetitive and easy to get subtly wrong. The format table adds ReptDetlWeekOrMonth before ReptDetailHideDetail, the opposite of their field order, which shows how easy it is to mix these names up. Dispatching on element identity belongs in the table, because the table is the only thing that knows the complete set of names it holds.

I want each table to expose a nested enum named Element with one member per field, in field declaration order, plus an Unknown member set to -1. I also want a Lookup(string localName) method that returns the matching member. Nesting the enum inside each table, instead of putting a shared enum on the outer XMLReportNameTables class, keeps the container comment true, since the container still has no members of its own. It also gives each enum exactly the names its own table holds. A header caller cannot be handed a format-only element.

The matching must stay by reference. A value comparison, whether through a string-keyed dictionary or by calling Get on the table, would quietly accept a name that came from a reader on some other table. That hides the exact misuse the file's comments warn about. So each constructor, after the Add calls, builds a private readonly array of the atoms in Element order, and Lookup scans it comparing object references. The index of the hit, cast to Element, is the result. A linear scan of at most twenty-eight reference comparisons costs the same as the chains callers write today, with no hashing, and it needs nothing beyond what the file already uses.

I build the array from the fields after all Add calls have run, instead of capturing each Add result twice. That way the array order follows the declaration order, which the enum also follows, whatever order the Add calls run in. For the format table this matters. Add runs for ReptDetlWeekOrMonth before ReptDetailHideDetail, but the enum lists ReptDetailHideDetail first because that is how the fields are declared. Filling the array from the fields puts each atom at the index of its own enum member. The existing comment on those two calls, that their order has no effect because each field gets the atom for its own name, remains accurate.

One subtlety is that the fields are public and writable, while the array is private and readonly. If someone reassigns a field after construction, Lookup still reports by the atom the table really holds, which is what a reader on this table produces. I think that is the right behaviour, and it needs no extra code.

Edge cases are simple. A null localName never equals a non-null atom, so it yields Unknown instead of throwing. A name the table never added, for example an unexpected element a newer writer includes, also yields Unknown. The caller can skip it in a default branch. A name whose characters match but which came from a reader on the default table, or on the other report table, yields Unknown. That follows from the reference semantics, and I state it in the method's summary so nobody mistakes it for a bug.

The shared names need a note. Both enums have ReportFormatId, UserId, IsFolder and the rest of the eight common names, but with different numeric values. In the header enum ReportFormatId is 4. In the format enum it is 0. Callers should switch on the enum members and never store or compare the raw integers across the two tables. Nothing persists these values, so no stored format is affected.

Take an example. A reader created on a ReportFormatNameTable reaches the element NLastUnit. Today the caller gets the atom back as LocalName and has to test it against ReportFormatId, ReportFormatDesc and onward until the eleventh comparison succeeds. With the new method, Lookup returns Element.NLastUnit, whose value is 10, and the caller switches on it directly. For ReptDetailHideDetail the result is Element.ReptDetailHideDetail, value 24, even though its Add call ran after ReptDetlWeekOrMonth's.

A second example is a header reader that was mistakenly created without the header table, reading "UserId". The LocalName string is not the table's atom, so the present chain silently finds nothing. Lookup returns Element.Unknown. That is the same outcome but now an explicit value, which a caller can assert on while debugging.

Nothing existing changes. The fields keep their names, types and values. The constructors still add the same names to the same tables. The test code that assigns new ReportFormatNameTable and ReportHeaderNameTable instances to a viewer's FormatNameTable and a file's HeaderNameTable still compiles and gets the same tables. The only other changes are to comments: the file header now mentions the lookup alongside the fields, and the format class summary notes that its Element values are its own.

A test should build each table, create an XmlReader whose settings use that table, and read a small document containing every element name. It should assert that Lookup returns the enum member of the same name for each one, including the two format names added out of order. It should also pin down that Lookup returns Unknown for an unrecognised element, for null, and for a string with matching characters that was not obtained from the table. For that last case, the test can use a freshly built string, such as one from new string over a character array, to be sure the instance differs.

Finally, the arrays must line up with the enums. If a later maintainer adds a field and an Add call but forgets the enum member or the array entry, Lookup would report the wrong element. Keeping the array declaration and the enum each in the field declaration order, and checking every name in the test, guards against that drift.

@@ -3,7 +3,8 @@
  * once, keeping each atom in a public field. Code that reads those records with an XmlReader
  * created on one of these tables can then match the reader's LocalName against a field by
  * reference, instead of comparing strings character by character. That reference match depends on
- * the reader using the same table instance whose fields are compared.
+ * the reader using the same table instance whose fields are compared. Each table can also say which
+ * of its elements a reader's LocalName is, by the same reference match, as a value to switch on.
  */
 using System.Xml;
 
@@ -38,6 +39,33 @@
             public object VersionNo;
 
             /// <summary>
+            /// Identifies a header element. Values follow the declaration order of the fields above;
+            /// Unknown means the name is not one of this table's atoms.
+            /// </summary>
+            public enum Element
+            {
+                Unknown = -1,
+                ObjectId,
+                ObjectName,
+                RunDateTime,
+                ReportIndex,
+                ReportFormatId,
+                ReportFormatDesc,
+                UserId,
+                ParentReportFormatId,
+                AccessLevel,
+                ReportType,
+                IsDefault,
+                IsFolder,
+                VersionNo
+            }
+
+            /*
+             * atoms in Element order, so the position of a match is its Element value
+             */
+            private readonly object[] elementAtoms;
+
+            /// <summary>
             /// Adding the thirteen names here means that later lookups of these names through this
             /// table return the same instances. Adding a name that is already present returns the
             /// existing atom rather than a second one.
@@ -57,13 +85,37 @@
                 IsDefault = this.Add( "IsDefault" );
                 IsFolder = this.Add( "IsFolder" );
                 VersionNo = this.Add( "VersionNo" );
+
+                elementAtoms = new object[] { ObjectId, ObjectName, RunDateTime, ReportIndex,
+                    ReportFormatId, ReportFormatDesc, UserId, ParentReportFormatId, AccessLevel,
+                    ReportType, IsDefault, IsFolder, VersionNo };
+            }
+
+            /// <summary>
+            /// Returns the element whose atom is the very instance passed in, typically the LocalName
+            /// of a reader created on this table. The match is by reference, as with the fields, so a
+            /// name from a reader on another table gives Unknown even when its characters agree; so
+            /// does null.
+            /// </summary>
+            public Element Lookup( string localName )
+            {
+                object name = localName;
+                for ( int i = 0; i < elementAtoms.Length; i++ )
+                {
+                    if ( name == elementAtoms[i] )
+                    {
+                        return (Element)i;
+                    }
+                }
+                return Element.Unknown;
             }
         }
 
         /// <summary>
         /// Shares eight names with the header table: every header name except ObjectId, ObjectName,
         /// RunDateTime, ReportIndex and VersionNo. It adds date-selection, time-period and
-        /// report-detail names, for twenty-eight fields in all.
+        /// report-detail names, for twenty-eight fields in all. Its Element values are its own: a
+        /// shared name such as ReportFormatId has a different number here than in the header table.
         /// </summary>
         public class ReportFormatNameTable : NameTable
         {
@@ -97,6 +149,48 @@
             public object ReptDetailTimeInStateFormat;
 
             /// <summary>
+            /// Identifies a report format element. Values follow the declaration order of the fields
+            /// above; Unknown means the name is not one of this table's atoms.
+            /// </summary>
+            public enum Element
+            {
+                Unknown = -1,
+                ReportFormatId,
+                ReportFormatDesc,
+                UserId,
+                ParentReportFormatId,
+                AccessLevel,
+                ReportType,
+                IsDefault,
+                IsFolder,
+                DateSelectionType,
+                NLastDaysWeeksMonths,
+                NLastUnit,
+                CurrentUnitType,
+                DateRangeStartDate,
+                DateRangeEndDate,
+                TimePerDaysPrimaryNonAll,
+                TimePerHoursPrimaryNonAll,
+                TimePerHours,
+                TimePerStartEnd,
+                TimePerHoursStartTime,
+                TimePerHoursEndTime,
+                ReptDetailQtrHour,
+                ReptDetailHour,
+                ReptDetailDayTotal,
+                ReptDetailWeekOrMoTotal,
+                ReptDetailHideDetail,
+                ReptDetlWeekOrMonth,
+                ReptDetlOrganizLevel,
+                ReptDetailTimeInStateFormat
+            }
+
+            /*
+             * atoms in Element order, so the position of a match is its Element value
+             */
+            private readonly object[] elementAtoms;
+
+            /// <summary>
             /// The two tables are separate instances, so a reader must be created with this one for
             /// its names to compare by reference with these fields.
             /// </summary>
@@ -132,6 +226,35 @@
                 ReptDetailHideDetail = this.Add( "ReptDetailHideDetail" );
                 ReptDetlOrganizLevel = this.Add( "ReptDetlOrganizLevel" );
                 ReptDetailTimeInStateFormat = this.Add( "ReptDetailTimeInStateFormat" );
+
+                // Built from the fields in declaration order, not in Add order, to match Element.
+                elementAtoms = new object[] { ReportFormatId, ReportFormatDesc, UserId,
+                    ParentReportFormatId, AccessLevel, ReportType, IsDefault, IsFolder,
+                    DateSelectionType, NLastDaysWeeksMonths, NLastUnit, CurrentUnitType,
+                    DateRangeStartDate, DateRangeEndDate, TimePerDaysPrimaryNonAll,
+                    TimePerHoursPrimaryNonAll, TimePerHours, TimePerStartEnd, TimePerHoursStartTime,
+                    TimePerHoursEndTime, ReptDetailQtrHour, ReptDetailHour, ReptDetailDayTotal,
+                    ReptDetailWeekOrMoTotal, ReptDetailHideDetail, ReptDetlWeekOrMonth,
+                    ReptDetlOrganizLevel, ReptDetailTimeInStateFormat };
+            }
+
+            /// <summary>
+            /// Returns the element whose atom is the very instance passed in, typically the LocalName
+            /// of a reader created on this table. The match is by reference, as with the fields, so a
+            /// name from a reader on another table gives Unknown even when its characters agree; so
+            /// does null.
+            /// </summary>
+            public Element Lookup( string localName )
+            {
+                object name = localName;
+                for ( int i = 0; i < elementAtoms.Length; i++ )
+                {
+                    if ( name == elementAtoms[i] )
+                    {
+                        return (Element)i;
+                    }
+                }
+                return Element.Unknown;
             }
         }
     }
